When its enemy is cleared or goes inactive, a turret freezes at whatever heading it last aimed. I want an option, off by default, that lets an idle turret turn back to the outward heading it was given at placement. That keeps a field of idle turrets looking orderly.

`Init` turns a fresh turret to face away from the generator, using the flattened direction from `generatorPosition`. After that, only `Update` rotates it, and only while `enemy` is set and `Active`. Otherwise `Update` returns straight after the cooldown countdown. So once a target dies or `ClearEnemy` is called, the turret keeps pointing at the spot where the enemy was. The placement heading is not stored anywhere, so the turret has nothing to return to.

I will store the rotation at the end of `Init` as `restRotation`. If `outward` is zero, the turret keeps its current rotation and that becomes the rest heading, which seems reasonable. I will add a serialized `returnToRestWhenIdle` flag with a default of false, so existing prefabs behave exactly as today until a designer turns it on. When the flag is on and there is no usable enemy, `Update` calls `Quaternion.RotateTowards` toward `restRotation` with the same modified step it uses for aiming. Idle turning then speeds up with the rotation-speed modifier just as tracking does. I also considered recomputing the outward direction each frame from the generator. That would mean keeping the generator position around and repeating work that `Init` already did, so storing the quaternion is simpler.

To avoid writing the step formula twice, I compute `step` once, before the enemy check, and use it on both paths. This means `turretModifiers.rotationSpeedGetter` is now read every frame, even with no target. That should be harmless, since `Init` must run before use and `GetModifier` already treats a missing getter as 0. The firing path does not change: `targetRotation`, the aim tolerance check and the cooldown work exactly as before. `Fire` is never reached while idle. Pooled turrets get a fresh `restRotation` each time `Init` is called on reuse.

Example: with `rotationSpeed` 180, a modifier of 0 and a delta time of 0.02, the step is 3.6 degrees. A turret left 90 degrees off its rest heading stays there forever with the flag off. With the flag on, it gets back in 25 frames, half a second. A test should check both cases, and also that an idle turret never fires.

@@ -14,6 +14,7 @@
     [SerializeField] private Transform firePoint;
     [SerializeField] private float fireRate = 1f;
     [SerializeField] private float rotationSpeed = 180f;
+    [SerializeField] private bool returnToRestWhenIdle = false;
 
     private const float AimTolerance = 5f;
 
@@ -21,6 +22,7 @@
     private TurretsController.ProjectileModifiedParametersGettersData projectileModifiers;
     private Enemy enemy;
     private float cooldown;
+    private Quaternion restRotation;
 
     public void Init(Vector3 generatorPosition, TurretsController.TurretModifiedParametersGettersData turretModifiers,
         TurretsController.ProjectileModifiedParametersGettersData projectileModifiers)
@@ -35,6 +37,7 @@
         outward.y = 0f;
         if (outward != Vector3.zero)
             transform.rotation = Quaternion.LookRotation(outward);
+        restRotation = transform.rotation;
     }
 
     public void SetEnemy(Enemy enemy)
@@ -54,8 +57,15 @@
         if (cooldown > 0f)
             cooldown -= Time.deltaTime;
 
+        float step = rotationSpeed * (1f + GetModifier(turretModifiers.rotationSpeedGetter)) * Time.deltaTime;
+
         if (enemy == null || !enemy.Active)
+        {
+            // Optionally swing back to the heading set in Init while there is nothing to aim at.
+            if (returnToRestWhenIdle)
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, restRotation, step);
             return;
+        }
 
         Vector3 direction = enemy.transform.position - transform.position;
         // Flattened so the turret turns only about the vertical axis; an enemy straight above or
@@ -65,7 +75,6 @@
             return;
 
         Quaternion targetRotation = Quaternion.LookRotation(direction);
-        float step = rotationSpeed * (1f + GetModifier(turretModifiers.rotationSpeedGetter)) * Time.deltaTime;
         transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, step);
 
         if (cooldown <= 0f && Quaternion.Angle(transform.rotation, targetRotation) <= AimTolerance)
